A property only ever answers yes or no. Local properties do find a counterexample, but once one is negated or combined with others, that selection is dropped and only a bool comes out. The same happens when a property is checked over a whole document: nothing says which net failed or why. Callers should be able to ask any property for its answer plus what settled it: the deciding members, any counterexample they found and, for a document, the first failing net. Existing checks, results and property classes must keep working as they are.

The contract in PNMLProperty is a single abstract method, Applies, which returns a bool. That is enough to accept or reject a net, but not to tell a user what to repair. The information is partly there already: PNMLLocalProperty has CounterExample, which returns an IPNMLSelection, and its Applies compares that selection with null and forgets it. So the one class that knows where the trouble lies throws the knowledge away as soon as it is used through the common interface.

The loss gets worse with nesting. PNMLConjunctiveProperty and PNMLDisjunctiveProperty pass an array of IPNMLProperty to their base and answer through Applies, and PNMLNotProperty returns the negation of its member's Applies. A caller holding a conjunction of five local properties learns that it fails, and then has to walk Members, test each one again and guess which of them is local in order to recover a selection that was computed a moment earlier.

The cause is the return type, not the logic of any one class. I therefore want a second question next to Applies, called Explain, whose answer is an object: which property was asked, whether it holds, the counterexample if there is one, and the answers of the members that settled it. I call that object PNMLVerdict. It is a small tree with the same shape as the property, cut down to the parts that mattered.

The obvious smaller step is to make the composites local, so that a conjunction has a CounterExample of its own. That works for a conjunction, where the first failing member's selection serves, but it breaks down elsewhere. A disjunction fails because all its members fail, so there are several selections and no single honest one. A negation fails because its member holds, and then there is no counterexample at all, while null is exactly how a local property says that it holds. A tree covers all three cases without bending that meaning.

Explain has to be virtual with a default body, not abstract. PNMLContainsArcType, AtomicNetCheck, TrivialWorkflow and others elsewhere in the program derive from PNMLProperty, and a new abstract member would stop them from compiling. The default calls Applies and wraps the result with no counterexample and no reasons, which is all that can be said about a property that only knows yes or no. I also leave IPNMLProperty alone, because adding a member there would break any class that implements it directly.

That leaves a gap, since the members of a composite are typed as IPNMLProperty and need not derive from PNMLProperty. A static method on the verdict, Of, closes it. If the property is a PNMLProperty it is asked to explain itself; otherwise its Applies is called and wrapped. Composites and the negation both go through Of, so a foreign implementation appears in the tree as a plain leaf instead of causing a cast failure.

For the two composites the rule is the same with the sign flipped. A conjunction is settled by the first member that fails, a disjunction by the first that holds; if no such member turns up, all members together settle it. I put that in one protected method on PNMLCompositeProperty, ExplainUntil, which takes the decisive value. The conjunction passes false and the disjunction passes true. Writing the loop twice would invite the two to drift apart.

Take a conjunction of three local properties A, B and C, where A holds, B returns a selection s and C would also fail. Applies gives false today, and that is all the caller gets. Explain gives a verdict with Holds false and exactly one reason: B's verdict, with Holds false and CounterExample equal to s. A is left out because it did not cause the failure, and C is never asked, which matches the short-circuiting that the existing comments promise. As a disjunction, the same three would be settled by A alone, with Holds true and A as the only reason.

Now take the negation of B on the same selection. Applies gives true, because B fails. Explain gives Holds true, a null CounterExample of its own, and one reason, B's verdict, still carrying s. If B held instead, the negation would fail with B's holding verdict as its reason and no selection anywhere. That is correct, since nothing in the net contradicts B. A reader of the tree therefore has to look at Holds on each level, and must not take every selection found below as a fault of the root.

Empty composites need no special case. With no members the loop never finds a decisive one, so ExplainUntil returns the opposite of the decisive value with no reasons: true for the conjunction and false for the disjunction. Those are the answers that the comments in the two Applies methods state. For a local property, Explain calls CounterExample once and derives Holds from the same null test, so asking for the reason costs no second search.

At document level I add FindFailure to General. It goes through AllNets, explains the property for each net's content selection, and returns the first verdict that does not hold, handing the net back through an out parameter. If every net passes, or there are none, both are null. AppliesAnywhere and its sibling keep their signatures and bodies. I do not add a mirror for the first success, because a failure is what a user has to act on, and a holding verdict can still be had from Explain on a single net.

I keep Applies as its own path and do not define it through Explain. Applies stays free of the extra objects, and the derived classes override it anyway, so the dependency has to run from Explain to Applies in the default case. The price is that a class which inherits from a composite, the negation or PNMLLocalProperty and overrides only Applies could get an explanation that disagrees with it. Whether any such class exists still has to be checked; the direct subclasses of PNMLProperty are safe, because the default asks Applies.

Tests should pin down that Explain(sel).Holds equals Applies(sel) for every kind of property here, including both empty composites. They should also check that the selection in a nested verdict is the very object CounterExample returned, that members after the decisive one are not evaluated, and that a member implementing only IPNMLProperty becomes a leaf. For FindFailure, a document whose second net fails should yield that net and its verdict, and a document without nets should yield null for both.

@@ -4,8 +4,10 @@
  * each net that AllNets returns for a document. The concrete properties wrap a delegate, look for
  * a place with a marking and no postset, negate one member, or combine a list of members with
  * short-circuiting and or or. Local properties derive Applies from CounterExample and hold exactly
- * when no counterexample is returned.
+ * when no counterexample is returned. Explain gives the answer of Applies together with the member
+ * answers and the counterexamples that settled it.
  */
+using System.Collections.Generic;
 using PNML;
 using PNML.Collections;
 
@@ -22,6 +24,22 @@
             return true;
         }
         /// <summary>
+        /// Returns the verdict for the first net where prop fails and sets failingNet to that net;
+        /// if prop fails nowhere, both are null.
+        /// </summary>
+        public static PNMLVerdict FindFailure(PNMLProperty prop, PNMLDocument doc,
+                                              out IPNMLNet failingNet) {
+            foreach (IPNMLNet net in doc.AllNets()) {
+                PNMLVerdict verdict = prop.Explain(net.ContentAsSelection);
+                if (!verdict.Holds) {
+                    failingNet = net;
+                    return verdict;
+                }
+            }
+            failingNet = null;
+            return null;
+        }
+        /// <summary>
         /// Returns true at the first net where prop holds; a document with no nets gives false.
         /// </summary>
         public static bool AppliesAnywhere(PNMLProperty prop, PNMLDocument doc) {
@@ -35,6 +53,13 @@
     
     public abstract class PNMLProperty : IPNMLProperty {
         public abstract bool Applies(IPNMLSelectionRO sel);
+        /// <summary>
+        /// Answers like Applies and also tells what settled the answer. Unless overridden, only
+        /// the answer itself is known.
+        /// </summary>
+        public virtual PNMLVerdict Explain(IPNMLSelectionRO sel) {
+            return new PNMLVerdict(this, Applies(sel), null);
+        }
     }
     
     public class PNMLPredAsProperty : PNMLProperty {
@@ -61,6 +86,36 @@
             }
             return false;
         }
+    }
+    
+    /// <summary>
+    /// The answer of one property for one selection, with whatever settled that answer.
+    /// </summary>
+    public class PNMLVerdict {
+        public IPNMLProperty Property { get { return _property; } }
+        public bool Holds { get { return _holds; } }
+        // Null unless Property itself found a counterexample; those of members are in Reasons.
+        public IPNMLSelection CounterExample { get { return _counterExample; } }
+        public IEnumerable<PNMLVerdict> Reasons { get { return _reasons; } }
+        
+        public PNMLVerdict(IPNMLProperty property, bool holds, IPNMLSelection counterExample,
+                           params PNMLVerdict[] reasons) {
+            _property = property;
+            _holds = holds;
+            _counterExample = counterExample;
+            _reasons = reasons;
+        }
+        public static PNMLVerdict Of(IPNMLProperty property, IPNMLSelectionRO sel) {
+            // Only a PNMLProperty can explain itself; any other implementation just answers.
+            PNMLProperty explaining = property as PNMLProperty;
+            if (explaining != null)
+                return explaining.Explain(sel);
+            return new PNMLVerdict(property, property.Applies(sel), null);
+        }
+        private readonly IPNMLProperty _property;
+        private readonly bool _holds;
+        private readonly IPNMLSelection _counterExample;
+        private readonly PNMLVerdict[] _reasons;
     }
     
     public abstract class PNMLCompositeProperty : PNMLProperty {
@@ -72,11 +127,26 @@
             foreach(IPNMLProperty member in members)
                 _members.Add(member);
         }
+        protected PNMLVerdict ExplainUntil(IPNMLSelectionRO sel, bool decisive) {
+            // The first member that answers decisive settles the result alone; without one, all
+            // members together settle the opposite.
+            List<PNMLVerdict> reasons = new List<PNMLVerdict>();
+            foreach (IPNMLProperty member in Members) {
+                PNMLVerdict reason = PNMLVerdict.Of(member, sel);
+                if (reason.Holds == decisive)
+                    return new PNMLVerdict(this, decisive, null, reason);
+                reasons.Add(reason);
+            }
+            return new PNMLVerdict(this, !decisive, null, reasons.ToArray());
+        }
         private readonly IPNMLs<IPNMLProperty> _members = new PNMLs<IPNMLProperty>();
     }
     
     public class PNMLConjunctiveProperty : PNMLCompositeProperty {
         public PNMLConjunctiveProperty(IPNMLProperty[] members) : base(members){}
+        public override PNMLVerdict Explain(IPNMLSelectionRO sel) {
+            return ExplainUntil(sel, false);
+        }
         public override bool Applies(IPNMLSelectionRO sel) {
             // An empty member list gives true, and evaluation stops at the first member that
             // fails.
@@ -90,6 +160,10 @@
     
     public abstract class PNMLLocalProperty : PNMLProperty, IPNMLLocalProperty {
         public abstract IPNMLSelection CounterExample(IPNMLSelectionRO sel);
+        public override PNMLVerdict Explain(IPNMLSelectionRO sel) {
+            IPNMLSelection counterExample = CounterExample(sel);
+            return new PNMLVerdict(this, counterExample == null, counterExample);
+        }
         public override bool Applies(IPNMLSelectionRO sel) {
             // The property holds exactly when CounterExample returns null for the selection.
             return CounterExample(sel) == null;
@@ -103,11 +177,18 @@
         public override bool Applies(IPNMLSelectionRO sel) {
             return !_member.Applies(sel);
         }
+        public override PNMLVerdict Explain(IPNMLSelectionRO sel) {
+            PNMLVerdict reason = PNMLVerdict.Of(_member, sel);
+            return new PNMLVerdict(this, !reason.Holds, null, reason);
+        }
         private readonly IPNMLProperty _member;
     }
     
     public class PNMLDisjunctiveProperty : PNMLCompositeProperty {
         public PNMLDisjunctiveProperty(IPNMLProperty[] members) : base(members){}
+        public override PNMLVerdict Explain(IPNMLSelectionRO sel) {
+            return ExplainUntil(sel, true);
+        }
         public override bool Applies(IPNMLSelectionRO sel) {
             // An empty member list gives false, and evaluation stops at the first member that
             // holds.
